A page that hosts the runtime parameter panel has little say in how it opens. Simple mode is forced on at every Init, RuntimeInfoInSingleEmpMode can only be switched by writing that raw key into the helper and saving, and the wait message is fixed. Let hosts choose all three through SimpleMode, SingleEmpMode and LoadingText, from code before or after Init or in page markup, with the choice surviving postbacks. Any message text must reach the script intact, and a null message means the standard one. Pages that set nothing, or still write the helper keys themselves, must behave as they do today.

Init builds a MyAjajHelper, sets its ClientControlID and then puts true under RuntimeInfoInSimpleMode without asking anyone. That assignment sits outside the IsPostBack test that follows it, so it runs on the first load and on every postback alike. A host that wants the full panel has no setting to turn. It has to know the key, write over it after Init, save the helper, and do all of that again on each request.

The SingleEmp mode is in a similar state from the other side. Nothing in Init mentions it, and the helper field is public precisely so that hosts can add keys and call Save. SingleEmpSelectForm puts true under RuntimeInfoInSingleEmpMode, and QueryExpress puts null there and then saves. Both work, but each host has to spell a string correctly and remember the Save, and the compiler checks neither.

The third fixed point is the startup script. It sends the Init command with a literal wait message, so a page with a slow or special panel cannot say anything more helpful. All three belong together: they decide how the panel opens, and the host is the one that knows the answer. I want them to be ordinary properties of the control, which also makes them available as attributes in page markup.

One alternative is to give Init parameters. Several hosts already call Init with none, so I would need an overload, and the Info setter can trigger Init by itself when the helper is missing, in which case nobody is there to pass arguments. Markup could not use parameters either. Properties avoid both problems, provided they work on either side of Init.

That ordering is the main design point. Before Init there is no helper to write to, so a setter can only remember the value and let Init apply it. After Init the helper exists, so the setter has to write the key and save at once, otherwise the choice would probably never reach the page behind the AJAX call. Each setter therefore records the value first and then touches the helper only if it is not null.

Where to record it matters as well. A plain field would be lost between requests, and the next Init would put simple mode back on. The control already relies on ViewState to restore its GUID key on postbacks, so keeping the modes and the message there adds no new requirement. A value declared in markup is applied again when the control is built, so it holds too.

The off state needs some care. I do not want to store false, because QueryExpress turns the SingleEmp mode off with null, which suggests that the reader treats a missing value as off. It may test only for null, and then false would count as on. WriteMode therefore stores true for on and null for off. For simple mode I infer that null is read the same way, and that should be checked against the code that reads the key.

Existing hosts are the main compatibility risk. If Init always wrote the SingleEmp key from a property that defaults to false, it would replace whatever the helper holds for hosts that write the key directly, possibly including a value kept from an earlier request. So Init writes that key only when the property has been set. Simple mode is different: Init writes it every time today, and with the property unset it still writes true.

This leaves one small asymmetry, which I prefer to document. SingleEmpMode reports only what was set through the property, so a host that writes the key directly will read false from it. Having the getter consult the helper would make its answer depend on whether Init has run, and would mean interpreting whatever object a host placed there. A remark on the property is clearer than that.

Take a host that wants the full panel. Under the present code it calls Init, which stores true, then writes null over it and saves; on the next postback Init stores true again unless the host repeats the step. With SimpleMode set to false on the first load, Init stores null, the value travels in ViewState, and Init on the postback reads false and stores null again. A host that sets nothing gets true both times, as now.

The message needs handling of its own, because it lands inside a single-quoted script string that is also part of a string.Format template. Joining it into the template would make braces in the text look like placeholders, so it goes in as a second argument instead. Quotes, backslashes and line breaks are escaped first, and a closing-tag sequence is split so that it cannot end the script block early. The text Don't close this page comes out as Don\'t close this page, whereas pasted in raw its apostrophe would end the string and break the script. The standard message contains none of those characters, so it is emitted exactly as before.

A null LoadingText falls back to the standard message, which gives hosts a simple way to undo an earlier choice. There is also a timing limit worth a comment. The message is read while Page_Load builds the script, so a host's own Load is early enough, but a click handler on the page is too late for that response. The mode keys are more forgiving, since a setter saves them straight away and the browser only asks for the panel after the page arrives.

The comments have to follow. The file header says Init marks simple mode, which is no longer always so, and the note on the helper field should point to the properties for the modes while still allowing direct keys. The Init summary should say that the opening settings may come before or after it, because its advice to run first in Page_Load could otherwise be read as forbidding the earlier order.

Tests should pin down the defaults first: with nothing set, the simple key is true, the SingleEmp key is left alone, and the script carries the standard text. Then SimpleMode false should give null when set before Init, when set after Init, and again on a postback that does not set it. SingleEmpMode should store true when switched on and null when switched off, and a direct write to the key with the property unset should survive a later Init. Last, messages with an apostrophe, a backslash, a line break and a pair of braces should each appear as a valid script string with the same meaning.

@@ -1,10 +1,11 @@
 /*
  * Hosts an AJAX panel for runtime parameters inside a page. Init creates a GUID key on first load
  * and restores it from ViewState on postbacks. It then builds a MyAjajHelper backed by a Temp
- * folder, marks simple mode, records any PreCondition argument on first load, and saves. The Info
- * setter stores a RuntimeInfo in the helper. The getter merges the stored Info, PreCondition and
- * inlist through RuntimeInfo.Compress. Page_Load emits a startup script that creates the client
- * MyAjax object with the helper's keyId and sends an Init command, so Init must have run first.
+ * folder, writes the modes chosen by the host (simple mode unless SimpleMode is false), records any
+ * PreCondition argument on first load, and saves. The Info setter stores a RuntimeInfo in the
+ * helper. The getter merges the stored Info, PreCondition and inlist through RuntimeInfo.Compress.
+ * Page_Load emits a startup script that creates the client MyAjax object with the helper's keyId
+ * and sends an Init command showing LoadingText, so Init must have run first.
  */
 using System;
 using System.Web;
@@ -74,6 +75,73 @@
 
 
         /// <summary>
+        /// 面板是否以简单模式打开，默认为 true。
+        /// 可在 Init 之前或之后设置，也可在页面标记里声明。
+        /// </summary>
+        public bool SimpleMode
+        {
+            get
+            {
+                object mode = this.ViewState["SimpleMode"];
+                return mode == null || (bool)mode;
+            }
+            set
+            {
+                // Kept in ViewState because Init writes the mode again on every postback.
+                this.ViewState["SimpleMode"] = value;
+                if(this.helper != null)
+                {
+                    this.WriteMode("RuntimeInfoInSimpleMode", value);
+                    this.helper.Save();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// 面板是否以 SingleEmp 模式打开。
+        /// 可在 Init 之前或之后设置，也可在页面标记里声明。
+        /// </summary>
+        /// <remarks>
+        /// 只反映通过该属性设置的值，直接写入 helper 的值不在此反映。
+        /// </remarks>
+        public bool SingleEmpMode
+        {
+            get
+            {
+                object mode = this.ViewState["SingleEmpMode"];
+                return mode != null && (bool)mode;
+            }
+            set
+            {
+                this.ViewState["SingleEmpMode"] = value;
+                if(this.helper != null)
+                {
+                    this.WriteMode("RuntimeInfoInSingleEmpMode", value);
+                    this.helper.Save();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// 面板加载数据时显示的提示文字。设为 null 时恢复默认文字。
+        /// </summary>
+        public string LoadingText
+        {
+            get
+            {
+                string text = (string)this.ViewState["LoadingText"];
+                return text == null ? "正在加载数据，请稍侯..." : text;
+            }
+            set
+            {
+                this.ViewState["LoadingText"] = value;
+            }
+        }
+
+
+        /// <summary>
         /// 获取文件下载的路径。文件为webRoot下的文件。
         /// </summary>
         /// <param name="srcfile">webRoot下的文件相对路径。</param>
@@ -170,8 +238,20 @@
         }
 
         /// <summary>
+        /// 把模式开关写入 helper，由调用方负责保存。
+        /// </summary>
+        /// <param name="key">helper 中的键。</param>
+        /// <param name="on">是否打开该模式。</param>
+        private void WriteMode(string key, bool on)
+        {
+            // Off is stored as null, the same value hosts use to clear a mode by hand.
+            this.helper[key] = on ? (object)true : null;
+        }
+
+        /// <summary>
         /// 初始化。
         /// 请在Page_Load里的首行执行该方法
+        /// SimpleMode、SingleEmpMode 和 LoadingText 可在该方法之前或之后设置。
         /// </summary>
         public void Init()
         {
@@ -193,7 +273,13 @@
 			// Must match the JavaScript variable name declared in the startup script below.
 			this.helper.ClientControlID = "__RuntimeInfoModule_myAjax";
 
-			this.helper["RuntimeInfoInSimpleMode"] = true;
+			this.WriteMode("RuntimeInfoInSimpleMode", this.SimpleMode);
+			// Written only when the property has been set, so hosts that write this key
+			// themselves keep what the helper holds.
+			if(this.ViewState["SingleEmpMode"] != null)
+			{
+				this.WriteMode("RuntimeInfoInSingleEmpMode", this.SingleEmpMode);
+			}
 
             //在RuntimeInfo.ascx中设置、取得前置条件
             if (!this.Page.IsPostBack)
@@ -222,7 +308,8 @@
         }
 
         /// <summary>
-        /// Public so host pages can add their own keys and then call Save.
+        /// Public so host pages can add their own keys and then call Save. For the display modes,
+        /// prefer SimpleMode and SingleEmpMode, which save by themselves and survive postbacks.
         /// </summary>
         public MyAjajHelper helper = null;
 
@@ -233,15 +320,32 @@
 			WebPowerTools.RegistCssFile(this.Page,"/css/table.css");
 
 			// Reads helper.keyId, so Init must have run earlier in the request. A host page's Load
-			// runs before this control's Load, so calling Init there is in time.
+			// runs before this control's Load, so calling Init there is in time. The same holds for
+			// LoadingText; setting it in a later event does not affect this response.
 			this.Page.RegisterStartupScript("RuntimeInfoModuleHelperKey",
 				string.Format(
 				@"
 				<script>
 					var __RuntimeInfoModule_myAjax=new MyAjax(""__RuntimeInfoModule_myAjax"");
 					__RuntimeInfoModule_myAjax.url=""{0}?Command="";
-					__RuntimeInfoModule_myAjax.myAjaxKey='" + this.helper.keyId + @"';__RuntimeInfoModule_myAjax.Command('Init','','正在加载数据，请稍侯...');</script>",
-				this.behindUrl) );
+					__RuntimeInfoModule_myAjax.myAjaxKey='" + this.helper.keyId + @"';__RuntimeInfoModule_myAjax.Command('Init','','{1}');</script>",
+				this.behindUrl,
+				EscapeScriptText(this.LoadingText)) );
+		}
+
+		/// <summary>
+		/// 转义文字，使其可以放在脚本的单引号字符串里。
+		/// </summary>
+		/// <param name="text">要转义的文字。</param>
+		/// <returns>转义后的文字。</returns>
+		private static string EscapeScriptText(string text)
+		{
+			// Backslashes go first, so the ones added by the later steps are not doubled.
+			return text.Replace("\\", "\\\\")
+				.Replace("'", "\\'")
+				.Replace("\r", "\\r")
+				.Replace("\n", "\\n")
+				.Replace("</", "<\\/");
 		}
 
 
